Cancelling an appearance copy through AppearanceCopying on CommonPreferenceCombo should leave that property with the control's own appearance, as the event's documentation promises. Today this holds only if the property has never been copied before. Once a copy has gone through, a later cancel leaves the shared appearance from the earlier copy in place, and handlers are handed that shared object as the target. After a switch of preference, the combo can keep a look it no longer follows. A cancel should always give the control's own appearance, and handlers should always receive that one as the target.

The copy loop reads each AppearanceBase property from the source and the target, raises AppearanceCopying with both, and writes the source object into the target unless Cancel is set. The write stores the shared object itself. Nothing records what the target held before, so the first copy that goes through loses the control's own appearance. The next time the loop runs, targetAppBase is simply whatever the previous run put there.

That breaks the promise on the event, which says Cancel keeps the target's own appearance. Skipping the write keeps whatever is there now, and the two are the same only before the first successful copy. The copy is probably repeated during normal life: when a preference is assigned, when it reports a change and when the layout is initialised. A handler that starts to cancel after the first copy, or that cancels for one preference and not another, therefore meets this case. The class is also the base of two drop-down lists and is created directly on several forms, so the correction belongs here and not in each handler.

Take RowAppearance with the control's own object O, and two preferences holding A and B. Under the present lines the first run passes A and O, is not cancelled, and leaves A. The second run passes B and A, the handler cancels, and the property stays at A, which belongs to neither the control nor the preference it now follows. With the new lines the first run also leaves A but remembers O. The second run passes B and O, and the cancel puts O back. If the handler does not cancel, the second run leaves B, as it does now, and O is still remembered.

I keep two small dictionaries keyed by property name: the control's own appearance, and the object the last copy left in the target. The second is what tells a copied value from one that some other code assigned in between. If the form sets its own appearance C after A was copied, the current value is no longer the copied one, so C counts as the control's own. A cancel then keeps C, exactly as it does today, and a copy overwrites it, also as today.

A simpler route would be to save the target's appearances once, before the first copy, and always restore from there. I reject it because it would throw away C in the case above. Cloning the source into the target would avoid holding the shared object, but it would change how the control follows the preference, and it still would not bring back O. I also read the value back after writing it and remember that, so the later comparison does not depend on the property returning the very reference it was given.

The cancel branch needs some care. A handler may assign its own appearance to the override and then set Cancel, and today that assignment survives. So I do not decide from the value read before the event. I read the target again after the handler has run and restore O only if the copied object is still there. After a restore I drop both entries, since the property is back in the state it had before any copy.

One effect is worth knowing. Code that changes colours on the object found in the override after a copy is really changing the shared appearance. If that property is later cancelled, O comes back without those colours. I think that is right, since the change was never made to the control's own appearance. On disposal I clear both dictionaries next to the place where the event is released, so a dead control does not hold on to shared appearances. The event comment also needs to say that an earlier copy is undone.

Tests should pin down copy A then cancel B giving O, with O passed to the handler as the target. They should also cover two uncancelled copies followed by a cancel, which must still give O and not A; an appearance assigned between copies surviving a cancel; and one assigned inside the handler surviving its own cancel. A cancel on the very first run should leave the property untouched.

@@ -7,6 +7,7 @@
  * its GridOverride. No copying happens while any parent is in design mode.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -27,13 +28,23 @@
 		/// only to the instance held here.
 		/// </summary>
 		private ICommonGridPreference _commonComboPreference;
+		/// <summary>
+		/// The control's own appearances that a copy has replaced, by property name.
+		/// </summary>
+		private readonly Dictionary<string, AppearanceBase> _ownAppearances =
+				new Dictionary<string, AppearanceBase>();
+		/// <summary>
+		/// The appearances that the last copy left in the target, by property name.
+		/// </summary>
+		private readonly Dictionary<string, AppearanceBase> _copiedAppearances =
+				new Dictionary<string, AppearanceBase>();
 		private bool _disposed;
 		#endregion
 
 		#region Events
 		/// <summary>
-		/// Raised once for each copied appearance property; setting Cancel keeps the target's own
-		/// appearance for that property.
+		/// Raised once for each copied appearance property; setting Cancel leaves the target with its
+		/// own appearance for that property, even if an earlier copy had replaced it.
 		/// </summary>
 		public event AppearanceCopyingEventHandler AppearanceCopying;
 		#endregion
@@ -53,6 +64,8 @@
 						// Detaching from the shared preference stops it from calling back into a
 						// disposed control.
 						AppearanceCopying = null;
+						_ownAppearances.Clear();
+						_copiedAppearances.Clear();
 						if (_commonComboPreference != null) {
 							_commonComboPreference.PropertyChanged -= CommonComboPreference_PropertyChanged;
 							_commonComboPreference.SubObjectPropChanged -= CommonComboPreference_SubObjectPropChanged;
@@ -146,6 +159,10 @@
 				if (pi.PropertyType == appBaseType) {
 					AppearanceBase sourceAppBase = (AppearanceBase) pi.GetValue(source, null);
 					AppearanceBase targetAppBase = (AppearanceBase) pi.GetValue(target, null);
+					// Handlers get the control's own appearance, not one left by an earlier copy.
+					if (IsCopiedAppearance(pi.Name, targetAppBase)) {
+						targetAppBase = _ownAppearances[pi.Name];
+					}
 					AppearanceCopyingEventArgs ace =
 							new AppearanceCopyingEventArgs(pi.Name, sourceAppBase, targetAppBase);
 					if (AppearanceCopying != null) {
@@ -153,9 +170,27 @@
 					}
 					if (ace.Cancel == false) {
 						pi.SetValue(target, sourceAppBase, null);
-					}
-				}
-			}
+						_ownAppearances[pi.Name] = targetAppBase;
+						_copiedAppearances[pi.Name] = (AppearanceBase) pi.GetValue(target, null);
+					} else if (IsCopiedAppearance(pi.Name, (AppearanceBase) pi.GetValue(target, null))) {
+						// The target is read again because a handler may have assigned an appearance
+						// itself; only an earlier copy is undone.
+						pi.SetValue(target, targetAppBase, null);
+						_ownAppearances.Remove(pi.Name);
+						_copiedAppearances.Remove(pi.Name);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns true if the appearance is the one that the last copy left in the named property,
+		/// and false if nothing was copied or other code has assigned an appearance since.
+		/// </summary>
+		private bool IsCopiedAppearance(string propertyName, AppearanceBase appearance) {
+			AppearanceBase copied;
+			return _copiedAppearances.TryGetValue(propertyName, out copied) &&
+						 ReferenceEquals(copied, appearance);
 		}
 
 		protected override void OnInitializeLayout(InitializeLayoutEventArgs e) {
